The factory can build the wheel's roughing faces at a shifted position, but the wheel frame face and the graphs for ready-made roughing shapes always come out where their geometry was built. A caller drawing a displaced wheel therefore cannot place those parts consistently with the faces that do move. RoughingGraphsFactory should let callers supply a translation for the frame face, both from the panel items alone and from a supplied profile, and for ready-made roughing shapes. Displayed geometry and the graph's curves must move together. Calls without a translation must keep giving today's result.

The gap is one of position. The animation code hands a translation vector to both of the factory's wheel roughing methods, so those faces can be drawn on a displaced wheel. CreateWheelFrameFaceInRoughingMode takes the panel items, or the items and a profile, and nothing that says where the frame should go. CreateRoughingFaceGraph takes only a sequence of TopoDS_Shape. All three put the geometry into the displayable exactly as it arrives.

A caller who wants the frame next to shifted roughing faces has no good option here. The result is an IDisplayableGraph that already carries a displayable shape and a list of curves. Moving only what is drawn would leave the curves behind, and I would be asking every caller to know that both exist. The factory is the last place where the raw shape is still at hand, so the shift belongs here.

The order of work matters most. Today the frame's displayable gets frame.Shape and the curves come from frame.Shape.ToCurves(). If I translate the shape first and derive both from the moved shape, they agree by construction. Translating the curve list separately would be a second path to the same position, with room for the two to drift apart. So the new overloads move the shape and then go through the ordinary graph construction.

To do that without a third and fourth copy of the frame's display settings, I pull the displayable and the WheelFrameFaceGraph into one private method that takes a TopoDS_Shape. Both existing frame methods call it with frame.Shape, and both translated ones call it with the moved shape. The priority, the flags, the selection mode and the final 0d are the same values as now, written once. A moved frame that looked different from an unmoved one would be a strange bug to chase.

For the translation itself I wrap the shape in the geometry library's Shape, call Translate and read DsShape back. That type and its Translate method already belong to this factory's vocabulary, so I see no reason to build a transformation by hand from the modelling kernel. One small helper does it for the frame and for the roughing shapes, which keeps the cast in a single spot.

The roughing overload can be thinner still. It maps each incoming shape through the helper and passes the sequence to the existing CreateRoughingFaceGraph, so the display settings there are not repeated at all. This also keeps the lazy behaviour: nothing is translated until the result is enumerated, and a second enumeration translates and builds again. The summary on the existing method contrasts it with "the other methods", which stops being true once a lazy sibling exists, so I reword it to cover both.

Take a frame face with a corner at X 10, Y 5 and a translation of (100, 0, -20). Under the present lines there is nowhere to pass that vector; the corner is displayed at X 10, Y 5 and the curves meet there too. With the new overload the displayed corner sits at X 110, Y 5, its Z is 20 lower than before, and the curves extracted from the moved shape meet at that same point. Calling without a vector still gives X 10, Y 5.

For ready-made roughing shapes, take two shapes with corners at X 0 and X 3 and a vector of (50, 0, 0). The current method yields two graphs with those corners at 0 and 3. The translated call yields two graphs in the same order with the corners at 50 and 53. An empty sequence gives an empty result either way, since there is nothing to map. A zero vector should give the same positions as the call without one.

The argument of -0.1 given to Get2DFace deserves a thought. It is probably a small offset that keeps the frame behind the faces. I leave it alone and translate the face it returns, so whatever it does to the geometry is carried along and not replaced. A vector with a Z component would shift the frame on top of it, which is what a caller passing the same vector for faces and frame would want.

I considered a nullable translation on the existing methods. That would alter the signatures that satisfy IRoughingGraphsFactory, and a null would then need its own meaning. Separate overloads leave the current signatures as they are. The vector goes last, after the profile where there is one. A vector and a sequence of curves are distinct types in the second position, so ordinary calls to the frame method resolve without ambiguity.

There is one limit to be honest about. The animation code holds the factory as IRoughingGraphsFactory, and the interface is declared elsewhere. The overloads are public on the class, so code holding the concrete type can use them at once; code that goes through the interface needs matching declarations there, which is a separate follow-up. Existing callers compile and behave as before, because no current method changes its parameters or its result.

A test should pin down that the frame graph's curves and its displayed shape are both offset by the given vector, for the panel-only form and for the form with a profile. It should compare the display settings of moved and unmoved graphs. For the roughing shapes it should check count, order and offset, and that enumerating twice yields the offset once each time and does not accumulate it. That last case relies on Translate returning a new shape and not altering its source, which is probably so but worth asserting.

@@ -3,8 +3,9 @@
  * comes from GrindingWheelFactory. For a rear dressing position it is turned a half turn and then
  * flattened onto the XY plane. The 3D path revolves each face around that axis. The 2D path
  * mirrors each face across it. Frame faces come from FrameBuilderFactory, either from the panel
- * items alone or from a supplied profile. The factories injected in the constructor are the only
- * shared state.
+ * items alone or from a supplied profile. Frame faces and ready-made roughing shapes can also be
+ * built moved by a translation, as the wheel's roughing faces are. The factories injected in the
+ * constructor are the only shared state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,14 +124,25 @@
             // The cast assumes Get2DFace returns a Face. The graph's curves are taken from that
             // face's own shape through CurveFactory.CreateCurve.
             var frame = (Face) FrameBuilderFactory.CreateProfileWheelFrameBuilderRaw(items).Get2DFace(-0.1);
-            var displayable = new DisplayableShape(DisplayPriority.Low, frame.Shape, false, false, SelectionMode.None, true, true, false, 0d);
-            
-            return new WheelFrameFaceGraph(displayable, frame.Shape.ToCurves().Select(CurveFactory.CreateCurve).ToList());
-        }
-
-        /// <summary>
-        /// Unlike the other methods there is no ToList, so each enumeration of the result builds
-        /// new displayables and graphs.
+
+            return CreateWheelFrameGraph(frame.Shape);
+        }
+
+        /// <summary>
+        /// Returns the same frame face as the panel-only overload, moved by the given translation.
+        /// </summary>
+        public IDisplayableGraph CreateWheelFrameFaceInRoughingMode(IEdgedWheelPanelItemCollection items, IVector translation)
+        {
+            // The face is built in place first, so the translation comes on top of the position
+            // that Get2DFace gives it.
+            var frame = (Face) FrameBuilderFactory.CreateProfileWheelFrameBuilderRaw(items).Get2DFace(-0.1);
+
+            return CreateWheelFrameGraph(TranslateShape(frame.Shape, translation));
+        }
+
+        /// <summary>
+        /// Unlike the methods that return a list there is no ToList, so each enumeration of the
+        /// result builds new displayables and graphs. The overload with a translation is lazy too.
         /// </summary>
         public IEnumerable<IDisplayableGraph> CreateRoughingFaceGraph(IEnumerable<TopoDS_Shape> shapes)
         {
@@ -142,14 +154,49 @@
                 });
         }
 
+        /// <summary>
+        /// Returns one graph per shape, in input order, each moved by the given translation. The
+        /// shapes are translated anew on each enumeration of the result.
+        /// </summary>
+        public IEnumerable<IDisplayableGraph> CreateRoughingFaceGraph(IEnumerable<TopoDS_Shape> shapes, IVector translation)
+        {
+            return CreateRoughingFaceGraph(shapes.Select(x => TranslateShape(x, translation)));
+        }
+
         public IDisplayableGraph CreateWheelFrameFaceInRoughingMode(IEdgedWheelPanelItemCollection items, IEnumerable<ICurve> profile)
         {
             // Same construction as the panel-only overload, except that the frame builder also
             // gets the given profile, materialized as a list.
             var frame = (Face)FrameBuilderFactory.CreateProfileWheelFrameBuilder(items, profile.ToList()).Get2DFace(-0.1);
-            var displayable = new DisplayableShape(DisplayPriority.Low, frame.Shape, false, false, SelectionMode.None, true, true, false, 0d);
-
-            return new WheelFrameFaceGraph(displayable, frame.Shape.ToCurves().Select(CurveFactory.CreateCurve).ToList());
+
+            return CreateWheelFrameGraph(frame.Shape);
+        }
+
+        /// <summary>
+        /// Returns the same frame face as the overload with a profile, moved by the given
+        /// translation. The profile itself is given untranslated.
+        /// </summary>
+        public IDisplayableGraph CreateWheelFrameFaceInRoughingMode(IEdgedWheelPanelItemCollection items, IEnumerable<ICurve> profile, IVector translation)
+        {
+            var frame = (Face)FrameBuilderFactory.CreateProfileWheelFrameBuilder(items, profile.ToList()).Get2DFace(-0.1);
+
+            return CreateWheelFrameGraph(TranslateShape(frame.Shape, translation));
+        }
+
+        private static IDisplayableGraph CreateWheelFrameGraph(TopoDS_Shape frameShape)
+        {
+            // The displayable and the curves come from the same shape, so a translated frame has
+            // both at the translated position.
+            var displayable = new DisplayableShape(DisplayPriority.Low, frameShape, false, false, SelectionMode.None, true, true, false, 0d);
+
+            return new WheelFrameFaceGraph(displayable, frameShape.ToCurves().Select(CurveFactory.CreateCurve).ToList());
+        }
+
+        private static TopoDS_Shape TranslateShape(TopoDS_Shape shape, IVector translation)
+        {
+            var translated = (Shape) new Shape(shape).Translate(translation);
+
+            return translated.DsShape;
         }
     }
 }
